The bottom bar of the main screen shows the remaining double-cash time, but it looks the same with forty minutes left as with ten seconds left. Players only notice that the boost is over once the offer is back.

In the last minute of a running boost, the time text should blink in a warning colour, so there is a chance to renew in time. It must return to its usual colour when the boost ends or is extended. Designers should be able to tune the threshold, colour and blink speed in the inspector, and switch the warning off.

The bottom bar reads Double_Cash_TimeLength into time and then asks one question of it: is it greater than zero? If so, double cash counts as running, and the timer and a filled battery take the place of the offer. Nothing at that point separates a boost that has just begun from one about to run out. The number itself counts down, but a player looking at the rest of the screen has no reason to glance at it.

Two inputs make this concrete. With time at 900, the check passes and the bar goes into its running state. With time at 45, the same check passes and the bar goes into the same state. The next change of state comes when time reaches 0, and by then the boost has already gone. The useful moment for a reminder lies between those two readings, and the present condition has no notion of it.

What I want is a third situation inside the running state: still positive, but at or below a threshold. I express it as time > 0 && time <= _DoubleCashWarnSeconds, with a default of 60. So 900 and 61 stay ordinary, 60 and 45 are in the warning, and 0 is outside because the first half fails. The first half matters, since without it an idle bar at 0 would satisfy the second half and blink over the offer.

The signal goes on _DoubleCashTime, the label whose own comment calls it the double duration text. The view already owns that label, so no new art or prefab object is needed, and the warning sits exactly where the remaining time is read. The battery would be the other natural candidate, but it is driven by its own controller, and recolouring it would mean depending on how that controller draws. A label colour is a much smaller commitment.

For the threshold I considered a share of the full boost length instead of a fixed number. A share would scale with longer boosts, but it is harder to reason about in the inspector, and a reminder is really about how long the player has to react. A plain number answers that directly. It does assume that Double_Cash_TimeLength counts seconds, which is probably so given the once-per-second refresh, but the bonus manager should be checked to confirm it.

The refresh in Update runs only when UPDATE_MENU_INTERVAL, one second, has passed. Toggling the colour on that same beat would need no extra timer, but each phase would last a full second, which reads as a slow change and not as a blink, and designers could not tune it. So I give the blink its own lastBlinkTime and its own interval, 0.5 by default, and leave the refresh cadence alone. Outside the warning the extra cost per frame is a single bool test.

The refresh decides whether the warning is on, and the blink only flips the colour while it is on. UpdateDoubleCashWarning therefore returns early when the state has not changed. Suppose the warning begins at Time.time 100.0: the label takes the warning colour at once, goes back to normal at about 100.5 and returns to the warning colour at about 101.0. A refresh around 101.0 that reads 44 finds the warning already on and does not restart the rhythm.

Leaving the warning needs the same care as entering it. If the boost runs out, the next refresh reads 0, the state changes, and the normal colour is written back whichever phase the blink was in. If the player renews with 20 left and the next reading is 1800, the comparison with 60 fails and the same path restores the colour. I make the call right after time is read, ahead of the branch on time > 0, so one call serves both outcomes and neither branch can forget it.

The normal colour has to come from the label itself and not from a constant, because the prefab may style it in any way. I store it at the top of OnItemStart, ahead of any refresh that could switch the label. Capturing it later would be risky: if the scene opens with 30 left, the first refresh already applies the warning colour, and a late capture would then remember that colour as the normal one for as long as the view lives.

The inspector settings also need sensible meanings at their lower end. A threshold of zero or less turns the feature off without a separate switch, since no value can be above zero and at most zero. A blink interval of zero or less would flip the colour every frame if taken literally, which is unpleasant to look at, so Update requires the interval to be positive. In that case the label simply holds the warning colour, which is a reasonable steady variant.

Existing prefabs have no stored values for these three fields, so Unity should use the initialisers and the warning will be active by default at 60. That is the visible change players get without anyone touching the prefab. The default colour is a strong red, and designers should check it against the actual button art, especially if the label uses a gradient or a tinted bitmap font, where the colour may blend differently.

Timing is only as exact as the refresh. The warning can start or stop up to about a second after the true threshold, which does not matter for a one-minute reminder. Both the refresh and the blink use Time.time, so if the game pauses by setting the time scale to zero they stop together and carry on together. If the object is deactivated during a warning, the colour stays as it was until Update runs again, and the next due refresh settles the state.

Nothing changes for code outside the view. The new fields are private serialized ones and the new methods are private, so no signature moves. The game tests reach this view by clicking _MenuBtn under MainBottomView, and neither that button nor its click handler is involved here. The summary of the view at the top should also mention the blinking, because it describes what the view displays over time and would otherwise leave out a visible behaviour.

A test should pin the boundaries first: 61 keeps the normal colour, 60 and 1 give the warning colour, and 0 restores the normal one. It should then cover a renewal from 20 to 1800 during the warning phase, since a stuck colour is the likeliest regression. A start with 30 already left guards the order of the colour capture. Finally, a threshold of 0 should never warn, and an interval of 0 should hold the colour steady across several frames.

@@ -3,7 +3,8 @@
  * MainActivityFactory builds an ordered, level-dependent list of activity checkers, evaluates them
  * at once, and re-evaluates or answers state and position queries when notifications arrive.
  * MainBottomView wires the bottom-bar buttons and polls once per second to show the red dot and
- * the double-cash timer or multiplier. It also shows or hides buttons and the story and map
+ * the double-cash timer or multiplier. While the boost is about to run out, the timer text blinks
+ * in a warning colour. The view also shows or hides buttons and the story and map
  * markers on lock and story notifications. MainTopStars lights the current map's star slots,
  * counts added stars, and on a reward-view notice flies star copies into the next slots before a
  * delayed refresh.
@@ -204,6 +205,23 @@
     /// </summary>
     [UnityEngine.SerializeField]
     UILabel _DoubleCashTime;
+    /// <summary>
+    /// 双倍即将结束的提醒阈值（秒）
+    /// 小于等于0时关闭提醒
+    /// </summary>
+    [UnityEngine.SerializeField]
+    int _DoubleCashWarnSeconds = 60;
+    /// <summary>
+    /// 双倍即将结束时文字的提醒颜色
+    /// </summary>
+    [UnityEngine.SerializeField]
+    Color _DoubleCashWarnColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// 提醒颜色的闪烁间隔（秒）
+    /// 小于等于0时保持提醒颜色不闪烁
+    /// </summary>
+    [UnityEngine.SerializeField]
+    float _DoubleCashBlinkInterval = 0.5f;
 
     /// <summary>
     /// 流光效果组件
@@ -267,6 +285,25 @@
     /// unlocked notice changes nothing.
     /// </summary>
     bool videoShopShowState = true;
+
+    /// <summary>
+    /// The label's own colour, cached in OnItemStart and restored whenever the warning ends.
+    /// </summary>
+    Color doubleCashNormalColor;
+    /// <summary>
+    /// True while the boost is running with at most _DoubleCashWarnSeconds left.
+    /// </summary>
+    bool isDoubleCashWarning = false;
+    /// <summary>
+    /// Which phase of the blink is on screen: true for the warning colour, false for the normal
+    /// one.
+    /// </summary>
+    bool isWarnColorShown = false;
+    /// <summary>
+    /// Time of the last colour change; kept apart from lastUpdateTime so the blink can be faster
+    /// than the menu refresh.
+    /// </summary>
+    private float lastBlinkTime;
 
     protected override void OnItemDestroy()
     {
@@ -353,6 +390,15 @@
             lastUpdateTime = Time.time;
             UpdateMenuView();
         }
+
+        // The refresh above decides whether the warning is on; this only flips its colour.
+        if (isDoubleCashWarning
+            && _DoubleCashBlinkInterval > 0
+            && Time.time - lastBlinkTime >= _DoubleCashBlinkInterval)
+        {
+            lastBlinkTime = Time.time;
+            ShowDoubleCashWarnColor(!isWarnColorShown);
+        }
     }
 
     /// <summary>
@@ -363,6 +409,9 @@
     protected override void OnItemStart()
     {
         _VideoSprite = _VideoBtn.GetComponent<UISprite>();
+        // Cached before the first refresh, which may already switch the label to the warning
+        // colour.
+        doubleCashNormalColor = _DoubleCashTime.color;
         UIEventListener.Get(_MenuBtn).onClick = OnClickMenuBtn;
         UIEventListener.Get(_VideoBtn).onClick = OnClickVideoBtn;
         UIEventListener.Get(_ShopBtn).onClick = OnClickShopBtn;
@@ -472,6 +521,9 @@
         }
         //双倍广告
         int time = InstanceManager.Instance.BonusManager.Double_Cash_TimeLength;
+        // Called for both outcomes below, so the normal colour also returns when the boost ends.
+        UpdateDoubleCashWarning(time);
+
         // A positive remaining time means double cash is running, so the timer and a filled
         // battery are shown instead of the offer.
         if (time > 0)
@@ -515,6 +567,34 @@
             _FullBattery.SetActive(false);
             _EmptyBattery.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 更新双倍即将结束的提醒状态
+    /// </summary>
+    /// <param name="time">双倍剩余时间 小于等于0表示没有双倍</param>
+    private void UpdateDoubleCashWarning(int time)
+    {
+        // With a threshold of 0 or less no time can satisfy both halves, so the warning is off.
+        bool warning = time > 0 && time <= _DoubleCashWarnSeconds;
+        // An unchanged state returns early, so a refresh never restarts the blink rhythm.
+        if (isDoubleCashWarning == warning)
+            return;
+
+        isDoubleCashWarning = warning;
+        lastBlinkTime = Time.time;
+        // Entering starts on the warning colour; leaving restores the normal one from either
+        // phase.
+        ShowDoubleCashWarnColor(warning);
+    }
+
+    /// <summary>
+    /// 切换双倍时间文字的提醒颜色和正常颜色
+    /// </summary>
+    private void ShowDoubleCashWarnColor(bool warn)
+    {
+        isWarnColorShown = warn;
+        _DoubleCashTime.color = warn ? _DoubleCashWarnColor : doubleCashNormalColor;
     }
 
     /// <summary>
